A sequence event that several states should answer must today be written out in every one of those states, and an `<on>` placed directly in `<sequence>` is silently ignored. An alarm that can go off at any time therefore means the same lines copied into each state, and a new state easily misses them.

Let an `<on>` directly in `<sequence>` count for all states, after their own events. `<except state="..."/>` inside it should leave a state out, and a state's own `<on>` for the same event, object and component should take precedence. Unknown states named there must be load errors.

The state loop walks root.Elements("state"), and for each of those elements it walks element.Elements("on"). That inner loop is where a SequenceEvent is built, so an event always belongs to exactly one state. Nothing in that loop looks at an "on" that sits beside the states, and such an element has no effect and raises no complaint.

That is awkward for anything that can happen regardless of the current state. With three states Idle, Open and Alarm, an "Entered" event on an object called Siren that leads to Alarm has to be copied into Idle and Open. If a fourth state Closing arrives and the author forgets the copy, the file still loads, and the siren simply does nothing while the sequence is in Closing.

I want the obvious spelling to work: the same "on" element, one level higher. It needs no new vocabulary for the event itself, since event, object, component, run and goto mean what they already mean. The one caller-visible shift is that a stray "on" directly in the sequence, inert today, starts to count. I consider that acceptable, because whoever writes one there can hardly mean anything else.

The loader is the right place to resolve this. Each state already carries an Events collection that the goto check iterates, and whatever runs the sequence probably reads the same collection. If the loader copies shared events into each state, the result is the same as if the author had typed them there, and no other type has to learn about a second source of events. A separate sequence-wide list on Sequence would need support in the host, which is a larger change for no gain to the author.

Inheritance between states, where one state names another as its base, is the other design I consider. It is more general, but it brings cycles, resolution order and the question of whether the enter input is inherited too. The need here is about events that count everywhere, so I stay with the flat form.

Precedence needs a rule. If Open already has its own "on" for Entered on Siren with the same component and the shared one is added as well, one trigger has two answers, possibly with two different goto targets. So a state's own entry wins when event, object and component all match. The comparison is on the attribute texts as written, and a missing object or component matches only another missing one, because the casts give null for both.

That rule must look at the state's own events only. Two "on" elements for the same event inside one state are both added today, and two shared ones should behave likewise. If I appended the first shared event straight away, the second would find it in state.Events and wrongly give way to it. I therefore collect all state and event pairs first and append them after every shared element is examined. This also puts shared events after the state's own, in file order.

Leaving a state out needs a way to say so. The typical case is the destination: a shared event with goto Alarm also lands in Alarm itself, where firing it again probably restarts the state. Excluding the destination automatically would be a hidden rule, and sometimes a restart is wanted. An explicit "except" child is clearer. I prefer a child element to a separated list in an attribute, because state names are free text and could contain a space or a comma, while Required already reads a single attribute with a proper error.

Each state should receive its own SequenceEvent object. Sharing one instance between states would be shorter, but the present loop always creates a fresh one per state, and the host may keep something per event object; that would have to be checked before relying on it. Building the object again from the element costs next to nothing at load time, so I move the construction into one small function used for both kinds. The attributes and the Input lookup for run stay exactly as they are.

Error handling deserves care. The existing check throws "state Idle goes to unknown state X" when a goto target is missing. If shared events went through it unchanged, a bad shared target would be blamed on whichever state comes first, which sends the author to the wrong element, and a shared event that every state leaves out would escape the check. So I check a shared target once, with a text naming the shared event, and do it whether or not any state ends up taking it. The wording for a state's own events stays the same.

An "except" that names a state that does not exist is treated as an error too. A typo there would otherwise put the event back into precisely the state it is meant to avoid, and that only shows up at run time. Shared events are processed after all states are read and the start state is confirmed, so an "except" may name any state wherever it stands in the file, and a shared "on" may come before or after the states.

Take the three states again, where Idle has one event of its own for a door, Open has its own entry for Entered on Siren with the same component, and Alarm has none. A shared Entered on Siren with goto Alarm excepts Alarm. Under the present lines the counts are one, one and zero. Under the new ones Idle has two, the door first and the siren second; Open keeps only its own; Alarm still has none. With goto "Alrm" instead, today's loader accepts the file, while the new check throws with the text "the shared event Entered goes to unknown state Alrm".

Existing files keep their meaning as long as they have no "on" beside the states: the collecting loop finds no elements, nothing is appended, and the only checks are the ones that run now, in the same order. The engine's sequence component and the tests both go through FromXml, and neither needs to pass anything different.

Tests should pin down the order of a state's own and shared events, that two shared entries for the same event both survive, that an own entry wins only when all three values match, and that an excepted state gets nothing. They should also cover the two failures, an unknown goto and an unknown excepted state, including a shared event that every state leaves out. The class comment describes the file format, so its example and its explanation of "on" have to grow along with the behaviour.

@@ -12,6 +12,9 @@
     ///     &lt;property name="Label" value="door"/&gt;
     ///   &lt;/block&gt;
     ///   &lt;link from="obj.get" to="play.GameObject"/&gt;
+    ///   &lt;on event="Entered" object="Alarm" component="Ixtarex.Engine.TriggerZoneBoxComponent" goto="Idle"&gt;
+    ///     &lt;except state="Idle"/&gt;
+    ///   &lt;/on&gt;
     ///   &lt;state name="Idle" enter="play.in"&gt;
     ///     &lt;on event="Entered" object="Door" component="Ixtarex.Engine.TriggerZoneBoxComponent" run="stop.in" goto="Open"/&gt;
     ///   &lt;/state&gt;
@@ -20,6 +23,9 @@
     /// A block's type is its [SequenceBlock] name; ports are "blockId.portName". A link leads a
     /// flow output to an input, or a result to a parameter. An "on" without a component listens to
     /// the owner itself.
+    /// An "on" directly in the sequence is shared by all states, as if each had it written after its
+    /// own. An "except" in it names a state that does not take it, and a state that has an "on" of
+    /// its own with the same event, object and component listens to its own instead.
     /// </summary>
     public static class SequenceLoader
     {
@@ -92,16 +98,7 @@
             {
                 var state = new SequenceState { Name = Required(element, "name"), Enter = Input(blocks, (string)element.Attribute("enter")) };
                 foreach (var on in element.Elements("on"))
-                {
-                    state.Events.Add(new SequenceEvent
-                    {
-                        Event = Required(on, "event"),
-                        Object = (string)on.Attribute("object"),
-                        Component = (string)on.Attribute("component"),
-                        Run = Input(blocks, (string)on.Attribute("run")),
-                        Goto = (string)on.Attribute("goto"),
-                    });
-                }
+                    state.Events.Add(ReadEvent(blocks, on));
                 if (!sequence.States.TryAdd(state.Name, state))
                     throw new SequenceException("two states are named " + state.Name);
             }
@@ -112,11 +109,45 @@
             foreach (var state in sequence.States.Values)
             {
                 foreach (var on in state.Events)
+                    CheckGoto(sequence, on, "state " + state.Name);
+            }
+            ReadSharedEvents(root, blocks, sequence);
+        }
+
+        /// <summary>Gives the states the events that stand directly in the sequence, after their own.</summary>
+        static void ReadSharedEvents(XElement root, Dictionary<string, Block> blocks, Sequence sequence)
+        {
+            var added = new List<KeyValuePair<SequenceState, SequenceEvent>>();
+            foreach (var element in root.Elements("on"))
+            {
+                var shared = ReadEvent(blocks, element);
+                CheckGoto(sequence, shared, "the shared event " + shared.Event);
+                var excepted = ReadExcepted(element, shared, sequence);
+                foreach (var state in sequence.States.Values)
                 {
-                    if (on.Goto != null && !sequence.States.ContainsKey(on.Goto))
-                        throw new SequenceException("state " + state.Name + " goes to unknown state " + on.Goto);
+                    // Each state gets an event object of its own, as if it were written there.
+                    if (!excepted.Contains(state.Name) && !Listens(state, shared))
+                        added.Add(new KeyValuePair<SequenceState, SequenceEvent>(state, ReadEvent(blocks, element)));
                 }
             }
+            // Added only now, so that a shared event gives way to a state's own events but not to
+            // another shared one.
+            foreach (var pair in added)
+                pair.Key.Events.Add(pair.Value);
+        }
+
+        /// <summary>The names of the states that do not take a shared event.</summary>
+        static HashSet<string> ReadExcepted(XElement element, SequenceEvent shared, Sequence sequence)
+        {
+            var names = new HashSet<string>();
+            foreach (var except in element.Elements("except"))
+            {
+                string name = Required(except, "state");
+                if (!sequence.States.ContainsKey(name))
+                    throw new SequenceException("the shared event " + shared.Event + " excepts unknown state " + name);
+                names.Add(name);
+            }
+            return names;
         }
 
         static string Required(XElement element, string name)
@@ -125,6 +156,23 @@
             if (attribute == null)
                 throw new SequenceException("<" + element.Name + "> has no " + name);
             return attribute.Value;
+        }
+
+        static void CheckGoto(Sequence sequence, SequenceEvent on, string source)
+        {
+            if (on.Goto != null && !sequence.States.ContainsKey(on.Goto))
+                throw new SequenceException(source + " goes to unknown state " + on.Goto);
+        }
+
+        /// <summary>Whether the state has an event of its own for what the shared one listens to.</summary>
+        static bool Listens(SequenceState state, SequenceEvent shared)
+        {
+            foreach (var own in state.Events)
+            {
+                if (own.Event == shared.Event && own.Object == shared.Object && own.Component == shared.Component)
+                    return true;
+            }
+            return false;
         }
 
         static Block.Connection Port(Dictionary<string, Block> blocks, string reference)
@@ -148,5 +196,17 @@
                 throw new SequenceException(reference + " is not an input");
             return port;
         }
+
+        static SequenceEvent ReadEvent(Dictionary<string, Block> blocks, XElement on)
+        {
+            return new SequenceEvent
+            {
+                Event = Required(on, "event"),
+                Object = (string)on.Attribute("object"),
+                Component = (string)on.Attribute("component"),
+                Run = Input(blocks, (string)on.Attribute("run")),
+                Goto = (string)on.Attribute("goto"),
+            };
+        }
     }
 }
